The break-up panel fails badly when an item or its rules are not what it expects. An item with no BreakUp rules, no result list, a limetBreakCount under 1, or a count label that is not a number makes opening the panel throw halfway. That leaves the panel open with half-updated state, and the next break could use the wrong item. A result entry without a sprite aborts the finished break before the stack is charged. Extra results and unreadable result counts are lost without a word. Each of these cases should be refused cleanly with a clear log message.

OnShowBreakPanel opens the black control panel and activates itself before it reads anything from the item. It then reassigns breakObj and breakUp, sets breakItem, and calls float.Parse on item.countTxt.text. Finally it divides Mathf.FloorToInt(haveCount) by Mathf.FloorToInt(breakUp.limetBreakCount). Any of these steps can throw. GetComponent<BreakUp>() returns null for an item that has no break-up rules, so the next access is a NullReferenceException. float.Parse throws a FormatException on an empty or non-numeric label. A limetBreakCount below 1 floors to 0, and the integer division throws DivideByZeroException.

The ordering makes these failures worse than a plain crash. When the parse fails, breakObj, breakUp and breakItem already point at the new item, while haveCount and addIndexMax still hold the previous values and the panel is already visible. If the old control panel is still usable, a break would reset the new item's stack from the old item's count. I want all of the checking done on locals first. The panel opens and the shared fields are assigned only after every check passes, so a rejected item leaves the old state exactly as it was.

For a rejected item I log an error with Debug.LogError and return. UnityEngine is already imported, so I don't need to invent a player-facing message channel the file doesn't have. The file has no other way to report a broken setup, and the log line names the resource and the field at fault. I check five things in order. The slot must have a resource. The resource must have a BaseObject and a BreakUp. breakUpData must be non-null and non-empty, because an empty list would let the player destroy items for nothing. The floored limit must be at least 1. The label must parse with float.TryParse, which uses the same culture rules as float.Parse, so every label that worked before still gives the same value.

Take an item whose limetBreakCount is 0.5. Today FloorToInt gives 0, and opening the panel throws DivideByZeroException after the black panel is already up. With the checks, the log reads that limetBreakCount 0.5 must be at least 1, and nothing opens. For a normal item holding 7 with a limit of 3, every check passes, addIndexMax is still 7 / 3 = 2, and the panel behaves exactly as before. The only difference is that the same floored limit is now computed once and reused for the division.

OnBreakUpClick relies on the break button being non-interactable when addIndexMax is below 1. Per the existing comment, in that case breakCountIndex has been clamped to 0. The handler itself never checks this, so if it is reached anyway it starts a countdown that consumes nothing and produces nothing unless the source item is under 20% completeness, in which case each result still comes out as at least 1. It also fails with a null breakUp if it fires before any item was shown. After the existing IsCanOperation check I refuse two cases with a log line: a missing breakUp or breakItem, and a breakCountIndex outside 1..addIndexMax. I keep the can't-operate path as it is, because its silence is documented behaviour.

Inside IE_break, each result slot calls ProduceObject.GetComponent<SpriteRenderer>().sprite directly. A missing ProduceObject or renderer throws at that point. The countdown has already played and the time scale is back to 1, so the coroutine dies before ResetFatigue and before the source stack is reduced. The player keeps the source items and sees only the slots filled so far.

I think one bad entry should cost only that entry. The slot is deactivated, an error names the result index and the item, and the loop moves on, so fatigue and stack reduction still run. I read ProduceObject into a local with var, so I don't assume whether it is a GameObject or a component. Its null test and GetComponent call work either way, and the same object is still passed to ResetGridItem.

The same loop drops results silently when breakUpData is longer than breakResoultItems. Only the first breakResoultItems.Length entries are shown, and the rest vanish while the source stack is still charged in full. I don't want to change how many results are produced, since the slot count is a layout decision. So after the loop I log a warning that gives both lengths. That makes a misconfigured prefab obvious instead of quietly losing output.

OnStopBreakUpClick calls StopCoroutine(breakCoroutine) unconditionally. Before the first break, breakCoroutine is null, and Unity reports an error for a null routine. I guard the call and clear the field after stopping. The rest of the method stays as it is: it resets the time scale, stops the sound and hides the panels.

OnCollectAll2Backpack parses each result slot's label with float.Parse. A label that fails to parse throws partway through the loop. Earlier slots have already gone into the backpack and later ones have not, and ResetBackpackUseData at the end never runs. I switch to TryParse. A slot that fails is logged with its index and text and left in place, the loop continues, and the backpack refresh still happens. Slots that parse go through PutBackpackItem with the same arguments as before.

The comment above the haveCount assignment says the label must hold a number. That is no longer an unchecked assumption, so I reword it to say the label is read back and validated. The comment on OnBreakUpClick about doing nothing when the character cannot act is still accurate. So is the note that stopping early skips fatigue and stack reduction, because neither path moves.

Tests should pin several cases. An item with limetBreakCount 0.5, a missing BreakUp, null or empty breakUpData, or an empty count label leaves the panel inactive and leaves breakObj, breakUp and breakItem unchanged. For 7 held with a limit of 3, addIndexMax stays 2. Calling OnBreakUpClick with breakCountIndex 0 starts no coroutine. A breakUpData entry whose ProduceObject has no SpriteRenderer produces an inactive slot while the source stack still drops from 7 to 1 for two batches. OnStopBreakUpClick before any break logs nothing and still hides the panel.

@@ -54,23 +54,63 @@
 
     public void OnShowBreakPanel(Item item)
     {
+        // Everything is checked before the panel opens, so a rejected item leaves the previous
+        // state untouched and no half-filled panel is shown.
+        if (item == null || item.resourceObj == null)
+        {
+            Debug.LogError("UI_BreakUpPanel: cannot break up an empty backpack slot.");
+            return;
+        }
+
+        BaseObject newBreakObj = item.resourceObj.GetComponent<BaseObject>();
+        if (newBreakObj == null)
+        {
+            Debug.LogError("UI_BreakUpPanel: '" + item.resourceObj.name + "' has no BaseObject component.");
+            return;
+        }
+
+        BreakUp newBreakUp = newBreakObj.GetComponent<BreakUp>();
+        if (newBreakUp == null)
+        {
+            Debug.LogError("UI_BreakUpPanel: '" + item.resourceObj.name + "' has no BreakUp component and cannot be broken up.");
+            return;
+        }
+        if (newBreakUp.breakUpData == null || newBreakUp.breakUpData.Length == 0)
+        {
+            Debug.LogError("UI_BreakUpPanel: '" + item.resourceObj.name + "' defines no break up results.");
+            return;
+        }
+
+        int limit = Mathf.FloorToInt(newBreakUp.limetBreakCount);
+        if (limit < 1)
+        {
+            Debug.LogError("UI_BreakUpPanel: '" + item.resourceObj.name + "' has limetBreakCount " + newBreakUp.limetBreakCount + ", it must be at least 1.");
+            return;
+        }
+
+        float newHaveCount;
+        if (!float.TryParse(item.countTxt.text, out newHaveCount))
+        {
+            Debug.LogError("UI_BreakUpPanel: the count label of '" + item.resourceObj.name + "' does not hold a number: \"" + item.countTxt.text + "\".");
+            return;
+        }
+
         UI_GameCanvas.controller.OnOpenBlackCtrlPanel();
         this.gameObject.SetActive(true);
         breakUpCtrlPanel.SetActive(true);
         breakResultPanel.SetActive(false);
 
-        breakObj = item.resourceObj.GetComponent<BaseObject>();
-        breakUp = breakObj.GetComponent<BreakUp>();
+        breakObj = newBreakObj;
+        breakUp = newBreakUp;
 
         breakItem = item;
         breakCountIndex = 1;
-        // The stack size is read back from the item's count label, so that label must hold a
-        // number.
-        haveCount = float.Parse(item.countTxt.text);
+        // The stack size is read back from the item's count label, validated above.
+        haveCount = newHaveCount;
 
         // Integer division of whole units: 7 held with a limit of 3 gives 2 batches, while 2 held
         // gives 0, which disables breaking.
-        addIndexMax = Mathf.FloorToInt(haveCount) / Mathf.FloorToInt(breakUp.limetBreakCount);
+        addIndexMax = Mathf.FloorToInt(haveCount) / limit;
 
         breakItemShow.ResetGridItem(item);
 
@@ -140,6 +180,16 @@
         // Does nothing at all when the character cannot act, leaving the control panel open.
         if (!CareerController.Instance.people.IsCanOperation())
         {
+            return;
+        }
+        if (breakUp == null || breakItem == null)
+        {
+            Debug.LogError("UI_BreakUpPanel: break requested before an item was shown.");
+            return;
+        }
+        if (breakCountIndex < 1 || breakCountIndex > addIndexMax)
+        {
+            Debug.LogWarning("UI_BreakUpPanel: cannot break " + breakCountIndex + " batches of '" + breakObj.name + "', only " + addIndexMax + " are available.");
             return;
         }
         breakUpCtrlPanel.SetActive(false);
@@ -179,6 +229,15 @@
         {
             if (i < breakUp.breakUpData.Length)
             {
+                var produceObject = breakUp.breakUpData[i].ProduceObject;
+                SpriteRenderer produceRenderer = produceObject != null ? produceObject.GetComponent<SpriteRenderer>() : null;
+                if (produceRenderer == null)
+                {
+                    Debug.LogError("UI_BreakUpPanel: break up result " + i + " of '" + breakObj.name + "' has no ProduceObject with a SpriteRenderer, the slot is left empty.");
+                    breakResoultItems[i].gameObject.SetActive(false);
+                    continue;
+                }
+
                 breakResoultItems[i].gameObject.SetActive(true);
                 int count = breakUp.breakUpData[i].Count * breakCountIndex;
 
@@ -202,9 +261,9 @@
                 count = Mathf.RoundToInt(count * (1 + CareerController.Instance.people.peopleData.Break/10f));
 
                 breakResoultItems[i].
-                    ResetGridItem(true, breakUp.breakUpData[i].ProduceObject.GetComponent<SpriteRenderer>().sprite,
+                    ResetGridItem(true, produceRenderer.sprite,
                     count.ToString(),
-                    breakUp.breakUpData[i].ProduceObject);
+                    produceObject);
             }
             else
             {
@@ -212,6 +271,11 @@
             }
         }
 
+        if (breakUp.breakUpData.Length > breakResoultItems.Length)
+        {
+            Debug.LogWarning("UI_BreakUpPanel: '" + breakObj.name + "' defines " + breakUp.breakUpData.Length + " break up results but only " + breakResoultItems.Length + " result slots exist, the rest are dropped.");
+        }
+
         // Fatigue, stack reduction and the backpack refresh run only after the countdown finishes;
         // stopping early skips all of them.
         CareerController.Instance.people.ResetFatigue(breakUp.breakUseTime * breakCountIndex * 0.1f);
@@ -224,7 +288,11 @@
 
     public void OnStopBreakUpClick()
     {
-        StopCoroutine(breakCoroutine);
+        if (breakCoroutine != null)
+        {
+            StopCoroutine(breakCoroutine);
+            breakCoroutine = null;
+        }
         Time.timeScale = 1;
         soundAudio.Stop();
         breakUpStateObj.SetActive(false);
@@ -244,9 +312,15 @@
         {
             if (breakResoultItems[i].resourceObj!=null)
             {
+                float resultCount;
+                if (!float.TryParse(breakResoultItems[i].countTxt.text, out resultCount))
+                {
+                    Debug.LogError("UI_BreakUpPanel: result slot " + i + " does not hold a number (\"" + breakResoultItems[i].countTxt.text + "\"), it stays in place.");
+                    continue;
+                }
                 float index = UI_GameCanvas.controller.BackpackPanel.
                             PutBackpackItem(breakResoultItems[i].showImg.sprite,
-                            float.Parse(breakResoultItems[i].countTxt.text), 
+                            resultCount, 
                             breakResoultItems[i].resourceObj,
                             breakResoultItems[i].completeImg.fillAmount,
                             breakResoultItems[i].partObjIDStr);
